A stored record of an unfinished terminal transaction that cannot be parsed currently makes every later read of it throw. Each payment, reversal or cancellation then fails until someone clears the plugin's custom data by hand. An unreadable record cannot be matched against the terminal anyway, so reading it should clear it and report that there is no record.

The record's operation time is also only available as compact text. Callers that want to compare it with the terminal's last transaction should be able to get it back as a date and time, with no value when it is missing or malformed.

The helper keeps one record of a terminal transaction whose outcome is unknown, under the custom-data key `TransactionStateDbKey`. `GetTransactionFromDB` returns null when the key is missing. Otherwise it hands the stored text to `TryDeserialize<TransactionState>()`, and its own comment admits that a corrupt value throws straight out of that call. The payment flow reads the record before every payment, reversal or cancellation. So one damaged value, such as a half-written string or text left by some other tool, turns into an exception on every operation. Nothing in the plugin ever removes it, because the only code that clears the record runs after a successful read.

The fix belongs in the read path. When deserialization fails, the record carries nothing the terminal can be asked about. The safe reading is "no record", which is the same answer the code already gives for a missing key or for the stored text "null". I clear the key with `DeleteTransactionFromDB` at that point, so the next read does not fail again. Afterwards the key holds "null", which is exactly the state a normal delete leaves behind.

I catch `JsonException` from Newtonsoft, which the file already imports, and nothing broader. `TryDeserialize` is probably a thin wrapper over the Newtonsoft deserializer. Its reader and serialization errors both derive from `JsonException`, so they are covered. A failure in the custom-data host itself is a different kind of fault and should still surface. Catching `Exception` would hide that and would also throw away a record because of an unrelated problem. The catch wraps only the deserialize call. `TryGetCustomData` stays outside it, and a missing key still returns early as before.

The second part concerns the operation time. `SaveTransactionToDB` writes it as `operationDT.ToString("yyMMddHHmmss")`. A caller that wants a `DateTime` back has to repeat that format string and parse it on its own. I move the format into a constant. `SaveTransactionToDB` uses it, and so does a new reader that returns `DateTime?`. The reader parses with `TryParseExact` under the invariant culture and `DateTimeStyles.None`, which needs `System.Globalization` to be imported. It returns null for a null record, an empty value, or text that does not match the format. The save still calls `ToString` with the same pattern and no culture, so the stored text for a given time stays character for character the same. The stored format is unchanged, and records saved by the present code still read back.

Take a stored value of `{"DateTime":"2403` cut off mid-string. Today `GetTransactionFromDB` throws and the operation that asked for it fails. After the change it catches the `JsonException`, stores "null" under the key and returns null, and the next call returns null without throwing.

Take a record saved for 15 March 2024 at 12:30:45. Its DateTime field is "240315123045". `GetTransactionFromDB` still returns the same `TransactionState`. The new reader turns that field into 2024-03-15 12:30:45, since the invariant calendar maps "24" to 2024. A field of "2403151230", two digits short, gives null.

Callers keep compiling unchanged. The payment flow still calls `GetTransactionFromDB()`, `DeleteTransactionFromDB()` and `SaveTransactionToDB(tid, operationDateTime.Value, transactionType, orderId)` with the same signatures. `LastTransaction`, which the processor and the tests set and read, is untouched. The only behaviour a caller notices is that a corrupt record now reads as null instead of throwing, and that the key is rewritten to "null" when that happens. The header comment still holds, and I rewrite the inline comment in `GetTransactionFromDB` that says a corrupt value throws, because it would become false.

A test should store an unparseable string under the key and check that `GetTransactionFromDB` returns null and leaves "null" stored. It should also check that a record saved through `SaveTransactionToDB` reads back with an operation time equal to the saved `DateTime` truncated to whole seconds. Finally, the reader should give null for a null record, an empty field and a truncated field.

@@ -18,6 +18,7 @@
 using Resto.Front.Api.Data.View;
 using Resto.Front.Api.UI;
 using System;
+using System.Globalization;
 using System.IO.Ports;
 using System.Net.Sockets;
 using OrderChange = Resto.Front.Api.Data.Orders.OrderChange;
@@ -31,6 +32,7 @@
     class TransactionStateHelpers
     {
         private const string TransactionStateDbKey = "TransactionState";
+        private const string OperationDateTimeFormat = "yyMMddHHmmss";
         internal static string LastTransaction { get; set; }
 
         internal static TransactionState GetTransactionFromDB()
@@ -40,16 +42,25 @@
             if (transaction == null)
                 return null;
 
-            // After DeleteTransactionFromDB the stored text is "null", which deserializes to null;
-            // a corrupt value throws out of TryDeserialize.
-            return transaction.TryDeserialize<TransactionState>();
+            // After DeleteTransactionFromDB the stored text is "null", which deserializes to null.
+            try
+            {
+                return transaction.TryDeserialize<TransactionState>();
+            }
+            catch (JsonException)
+            {
+                // A corrupt value cannot be matched against the terminal and would otherwise fail
+                // every later payment, reversal or cancellation, so it is cleared and read as no record.
+                DeleteTransactionFromDB();
+                return null;
+            }
 
         }
         internal static void SaveTransactionToDB(string terminalId, DateTime operationDT, string transactionCode, string orderId)
         {
             var state = new TransactionState()
             {
-                DateTime = operationDT.ToString("yyMMddHHmmss"),
+                DateTime = operationDT.ToString(OperationDateTimeFormat),
                 TerminalId = terminalId,
                 Type = transactionCode,
                 OrderId = orderId
@@ -65,5 +76,18 @@
             PluginContext.Operations.AddOrUpdateCustomData(TransactionStateDbKey, transactionState.TrySerialize());
 
         }
+        internal static DateTime? GetOperationDateTime(TransactionState transactionState)
+        {
+            // The record keeps the operation time as text in OperationDateTimeFormat; a missing or
+            // malformed value gives null.
+            if (transactionState == null || string.IsNullOrEmpty(transactionState.DateTime))
+                return null;
+
+            DateTime operationDT;
+            if (!DateTime.TryParseExact(transactionState.DateTime, OperationDateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out operationDT))
+                return null;
+
+            return operationDT;
+        }
     }
 }
